The lock-panel tutorial step can only keep a collider tappable by its exact name. Many panels reuse the same names, such as a generic button in both header and footer. So the step cannot single out one of them, and it cannot cover a numbered family of items in one entry. Spaces after commas also silently break a match, which can leave a tutorial with nothing tappable. Target entries should allow a short parent path and a trailing-wildcard prefix, with spaces ignored. Plain comma lists must keep working as before.

Today the lock step turns the comma-separated target into a list with m_target.Split(',').ToList(). It then walks every collider under the panel and sets ui.enabled to list.Any(x => x == ui.name). Matching is exact equality against the collider's own GameObject name and nothing else. The comment just above the split already admits one consequence: "a, b" yields "a" and " b", and the second never matches a collider named "b".

There are two gaps beyond the whitespace one. First, a name alone cannot tell apart two colliders that share it. Panels built from prefabs commonly have several children called the same thing under different parents. If a tutorial wants only the footer's button pressable, listing "Button" unlocks every "Button" in the panel, and that defeats the purpose of locking. Second, lists of similar items, such as numbered slots, have to be spelled out one by one. Any item added later to the prefab stays locked until someone edits the tutorial data.

I want each target entry to describe a short path from an ancestor down to the collider, separated by "/". Each path segment may end in "*" to mean "any name starting with this". Entries and segments should be trimmed, so that spacing in hand-written data stops mattering.

I keep the syntax inside the existing target string rather than adding a new serialized field. The tutorial data is read by serializer code elsewhere that maps these classes to fixed ids. A new field on this instruction would touch stored data that other code depends on. A richer string needs nothing beyond this class. Every existing value stays valid, because a plain name without "/" or "*" becomes a single-segment pattern that behaves exactly like the old equality check.

To hold the parsed entries I'll put a small private nested class, TargetPattern, inside LockPanelUI. It stores the trimmed segments, parses the whole target into a list, and answers whether a given collider transform matches. Nesting it keeps it off the public surface. The sibling instructions and the collider manager don't need it, since only this step reads a target. I could have used a few static helper methods with string arrays, but a type makes Execute read as "parse once, then ask each pattern", and it keeps the parsing rules in one place.

Parsing splits on ',', trims each entry and skips entries that end up empty. That way "a,,b" or a trailing comma no longer produces an empty name. The empty name was harmless before, but it is pointless. Each entry is then split on '/' and every segment is trimmed. An entry with an empty segment, such as "a//b" or "/Button", is dropped rather than guessed at. Dropping it leaves those colliders locked. That is the same fate a mistyped name already has today, so the failure mode doesn't change in kind.

Matching goes from the end of the path backwards. The last segment is compared with the collider's own name, the one before it with the collider's parent, and so on up the hierarchy. Segments compare by ordinal equality, or by ordinal StartsWith when they end in "*", with the star stripped off. A lone "*" therefore matches any name. I use ordinal comparison on purpose. Object names are identifiers, not prose, and the old == was ordinal too, so culture-sensitive comparison would be a silent change.

The walk must not leave the panel. If it could climb freely, "Canvas/Button" might match through some ancestor above the panel. That would make the result depend on where the panel happens to sit in the scene. So Matches takes the panel's transform as a root. The root itself may match a segment, which lets "PanelName/Button" be written naturally. But if segments remain after the root has been used, the pattern fails. If the collider runs out of parents before the segments run out, it also fails. The path is anchored at the collider end only, not the top. "Footer/Button" therefore matches Footer's direct child named Button wherever Footer sits inside the panel. That is the useful reading, and it matches how people describe these objects.

Execute changes in two spots. The split line becomes TargetPattern.ParseList(m_target), and the enabled assignment becomes patterns.Any(p => p.Matches(ui.transform, panel.transform)). Parsing still happens once, before the check that the panel was found, so a null target still throws the same way it does now. I'm not changing that here. The recording into PanelUIColliderManager is untouched. Only colliders that were enabled get recorded, and unlock behaves exactly as before. The other lock step that adds a single collider to the manager, and the click-wait step that reads and resets the list, are unaffected.

One example is a panel with colliders at Header/Button, Footer/Button and Close, and target "Footer/Button, Close". Today the list is ["Footer/Button", " Close"]. No collider is literally named "Footer/Button" or " Close", so all three end up disabled. The tutorial then waits on a tap that can never happen. Under the new parsing the patterns are ["Footer","Button"] and ["Close"]. Footer/Button matches because its name is Button and its parent is Footer. Close matches on its own name, and Header/Button fails on the parent segment. Exactly two colliders stay enabled.

A second example is target "Item*" over colliders Item0, Item1, Item12 and Back. Today nothing matches, because no collider is literally named "Item*". With the change Item0, Item1 and Item12 stay enabled and Back is locked. A target of "a,b" gives ["a"] and ["b"] both before and after, so existing data behaves identically.

There is one deliberate behaviour difference. A collider whose actual name begins or ends with a space could previously be targeted by writing that space. Now entries are trimmed, so it can't be. Another difference is that names containing "/" or ending in "*" can no longer be targeted literally. Both kinds of name are very unlikely for UI colliders, and the comment in Execute already treats the untrimmed behaviour as a trap. I'll replace that comment with one describing the new rules, update the file header and the summaries on the class and the target field, and add `using System;` for StringComparison.

Tests should pin down several things. Plain single names behave exactly as before. Spaces around commas and slashes are ignored, and empty entries are skipped. A path needs the right parent, so Header/Button is not matched by "Footer/Button". A path can use the panel root as its top segment but cannot climb above it. A trailing "*" does prefix matching, including the bare "*" case, and a segment with a star in the middle is compared literally. Entries with an empty segment match nothing.

@@ -1,11 +1,14 @@
 /*
  * Tutorial steps that restrict taps inside a panel and later restore them, sharing a static
  * collider list. Locking finds the panel by name, with "GameUI" mapped to the GameUI singleton. It
- * records every collider that was enabled and leaves enabled only those named in the
- * comma-separated target. Unlocking re-enables the recorded colliders and clears the list. A
- * separate step queues a level-up event, then waits until the main state is in-game, the event
- * queue is unlocked and no panel is showing.
+ * records every collider that was enabled and leaves enabled only those matched by the
+ * comma-separated target. Each target entry is trimmed and may be a "/"-separated path ending at
+ * the collider, such as "Footer/Button", and any segment may end in "*" to match by prefix.
+ * Unlocking re-enables the recorded colliders and clears the list. A separate step queues a
+ * level-up event, then waits until the main state is in-game, the event queue is unlocked and no
+ * panel is showing.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 {
   /// <summary>
   /// パネル内の特定のUI以外を押せないようにする
+  /// target はカンマ区切りで、各項目は "親/子" のようなパス指定や末尾 "*" の前方一致が使える
   /// </summary>
   [Describe("UI/パネル内の特定のUI以外全て押せないようにする")]
   [SubClass(TutorialInstructionType.LOCK_PANEL_UI)]
@@ -29,9 +33,90 @@
     [SerializableField("panel")]
     string m_panelName;
 
+    /// <summary>
+    /// Comma-separated entries. "Close" matches a collider named Close; "Footer/Button" matches a
+    /// collider named Button whose parent is Footer; "Item*" matches Item0, Item1 and so on.
+    /// Spaces around commas and slashes are ignored.
+    /// </summary>
     [SerializableField("target")]
     string m_target;
 
+    /// <summary>
+    /// target の1項目。"/" 区切りの各段を末尾(コライダー自身)から親へ向かって照合する
+    /// </summary>
+    class TargetPattern
+    {
+      readonly string[] m_segments;
+
+      TargetPattern(string[] segments)
+      {
+        this.m_segments = segments;
+      }
+
+      /// <summary>
+      /// Splits the comma-separated target into patterns. Entries and path segments are trimmed;
+      /// empty entries, and entries with an empty segment such as "a//b", are ignored.
+      /// </summary>
+      public static List<TargetPattern> ParseList(string target)
+      {
+        var patterns = new List<TargetPattern>();
+        foreach (string entry in target.Split(','))
+        {
+          string trimmed = entry.Trim();
+          if (trimmed.Length == 0)
+          {
+            continue;
+          }
+
+          string[] segments = trimmed.Split('/').Select(s => s.Trim()).ToArray();
+          if (segments.Any(s => s.Length == 0))
+          {
+            continue;
+          }
+
+          patterns.Add(new TargetPattern(segments));
+        }
+        return patterns;
+      }
+
+      /// <summary>
+      /// The last segment is compared with the collider's own name, each earlier one with the next
+      /// ancestor up. The walk never climbs above root, so a path cannot reach outside the panel.
+      /// </summary>
+      public bool Matches(Transform target, Transform root)
+      {
+        Transform current = target;
+        for (int i = this.m_segments.Length - 1; i >= 0; i--)
+        {
+          if (current == null || !MatchSegment(this.m_segments[i], current.name))
+          {
+            return false;
+          }
+
+          if (current == root)
+          {
+            // root より上は見ない
+            return i == 0;
+          }
+          current = current.parent;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// 末尾が "*" なら前方一致、それ以外は完全一致 ("*" 単体は何にでも一致する)
+      /// </summary>
+      static bool MatchSegment(string segment, string name)
+      {
+        if (segment.EndsWith("*", StringComparison.Ordinal))
+        {
+          string prefix = segment.Substring(0, segment.Length - 1);
+          return name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        return segment == name;
+      }
+    }
+
     public override void Execute(TutorialController controller)
     {
       Panel panel = null;
@@ -45,9 +130,9 @@
         panel = panelMgr.GetPanel(this.m_panelName);
       }
 
-      // Names are split on commas without trimming, so "a, b" gives "a" and " b", and the second
-      // would not match a collider named "b".
-      var list = m_target.Split(',').ToList();
+      // Entries are split on commas and trimmed, so "a, b" matches colliders named "a" and "b".
+      // A plain name still matches only a collider with exactly that name.
+      var patterns = TargetPattern.ParseList(m_target);
 
       if (panel != null)
       {
@@ -65,7 +150,7 @@
             PanelUIColliderManager.AddLockUI(ui);
           }
 
-          ui.enabled = list.Any(x => x == ui.name);
+          ui.enabled = patterns.Any(p => p.Matches(ui.transform, panel.transform));
         }
       }
     }
